When additional training is not offered for a trained task, nothing records why: a grayscale change and a changed number of classes look identical from outside. Records loaded without a trained-task snapshot also silently take the current task as their baseline. Please leave diagnostic output for both situations, with the values involved and the run identified, so support can explain the outcome. Results must stay the same.

CanAdditionalTrain compares the live TaskData with TrainedTaskData in two steps and returns a bare false from either one. The training canvas branches on that value, so whoever looks into a refused run learns only that it was refused. The two causes call for different remedies, restoring the colour mode or restoring the number of classes, and the values that decide between them are in hand at the moment of the return and then dropped.

The deserialization callback has a related blind spot. When a loaded record has no TrainedTaskData, it copies TaskData through JSON and carries on. That is a sensible fallback, but the baseline is then the task as it was saved, not necessarily the task as it was trained. A check made straight after loading compares a task with its own copy, so a change made before the save can no longer be detected. Anyone puzzled by a permitted additional training needs to know that this happened.

I write to System.Diagnostics.Trace, fully qualified, because it belongs to the standard library and needs neither a logger passed into a serializable data class nor a new member that could reach the stored format. A small private method holds the refusal message, so both causes are worded alike and carry the training name and start time. A refusal is an ordinary outcome, so it goes out as information; the missing snapshot is a warning, since it weakens a later comparison. I considered evaluating both conditions first and reporting them together, but that would read ClassList even when the grayscale check has already decided, which the present getter does not do. Keeping the early return means that only the first cause is reported when both apply.

Take a run named "run1" trained with IsGrayscale true whose live task now has false. Today the getter returns false and leaves no trace; afterwards it still returns false, and the message says that grayscale was True at training and is False now. With equal grayscale and 3 trained classes against 4 current ones, the result is again false, and the message gives class count 3 and 4. When both match, it returns true and writes nothing. A record loaded without a snapshot gets the same copy as before, followed by a warning with the copied grayscale value and class count.

The getter writes on every refused read, so a view that polls it would repeat the message; I accept that rather than keep state in the object. In the callback I read the copy null-conditionally, so that the message itself does not fail on a record whose task is absent. A test should attach a trace listener and pin one message per cause, silence when the tasks match, a warning only when the snapshot is missing, and unchanged return values throughout.

@@ -149,13 +149,29 @@
             {
                 // グレスケ == カラー不可
                 if (TaskData.IsGrayscale != TrainedTaskData.IsGrayscale)
+                {
+                    TraceAdditionalTrainRefusal("grayscale", TrainedTaskData.IsGrayscale, TaskData.IsGrayscale);
                     return false;
+                }
                 // クラス数変動 不可
                 if (TaskData.ClassList.Count != TrainedTaskData.ClassList.Count)
+                {
+                    TraceAdditionalTrainRefusal("class count", TrainedTaskData.ClassList.Count, TaskData.ClassList.Count);
                     return false;
+                }
                 return true;
             }
         }
+        /// <summary>
+        /// 追加学習ができない理由をトレースに出力します。
+        /// </summary>
+        /// <param name="item">学習時から変更された項目</param>
+        /// <param name="trained">学習時の値</param>
+        /// <param name="current">現在の値</param>
+        private void TraceAdditionalTrainRefusal(string item, object trained, object current)
+            => System.Diagnostics.Trace.TraceInformation(
+                "Additional training refused for '{0}' (started {1:yyyy-MM-dd HH:mm:ss}): {2} was {3} at training and is {4} now.",
+                TrainingName, StartTime, item, trained, current);
         /// <summary>
         /// 学習に使用した画像の名前を取得します。
         /// </summary>
@@ -226,6 +242,11 @@
                 return;
             var json = JsonSerializer.ToJsonString(TaskData);
             TrainedTaskData = JsonSerializer.FromJsonString<TaskData>(json);
+            // Changes made to the task before it was saved can't be detected against this copy,
+            // so the fallback is reported together with the values it starts from.
+            System.Diagnostics.Trace.TraceWarning(
+                "Training '{0}' (started {1:yyyy-MM-dd HH:mm:ss}) has no trained task snapshot; the saved task is used instead (grayscale: {2}, class count: {3}).",
+                TrainingName, StartTime, TrainedTaskData?.IsGrayscale, TrainedTaskData?.ClassList?.Count);
         }
     }
 }
